An image stream written inline keeps nearly every entry of its dictionary, including bookkeeping that has no role inside a content stream: Name, StructParent, ID, Metadata, AF, Measure and PtData. These inflate the page content, and a reference among them can stop the image from being written. Inline images should leave these entries out. Entries that affect painting, such as masks, must still be carried over.

NormalizeInlineImageDictionary copies every entry of the source dictionary, shortens the key where it can, clones collection values, and only afterwards removes three keys: Type, Subtype and DL. Everything else reaches the inline form. That is right for width or colour space, but an image that began as a standalone object often carries entries that describe it as an object: a resource name, a structure parent number, web capture identifiers, metadata, associated files, measurement data. Inside a content stream a reader has no use for them. Some, Metadata in particular, normally point at another object, and content streams cannot hold indirect references, so writing such an entry probably ends in an exception; that path is outside this method and still has to be checked.

I want one set of keys that never go inline, consulted at the top of the copying loop. I could simply add more Remove calls after the loop, but by then each value has already passed through the IsValue check and perhaps the cast to PdfBasicCollection and the deep clone. Cloning metadata or a measurement dictionary only to throw it away is wasteful, and a value that does not suit that cast would fail before the removal. Skipping first avoids both. Type, Subtype and DL move into the same set, so there is a single place that says what is dropped, and they stay absent from the result as they are today.

The opposite design, an allow list of the entries known to be valid inline, is tempting but too blunt. It would silently drop a soft mask or an optional content entry, and the image would then paint differently with no sign of trouble. I leave Mask, SMask, SMaskInData and OC out of the set for that reason, and Alternates and OPI too, since they can influence which image is finally output. Those entries go through the loop exactly as now, as do private keys I know nothing about.

Take a dictionary with Width 8, StructParent 3 and Type XObject. Today the loop adds W 8, StructParent 3 and Type, then Type is removed, leaving W 8 and StructParent 3. With the set in place only W 8 is left. If the dictionary also has a Metadata entry, today it lands in the normalised result under its full name; afterwards it never enters it. The skip tests the source key, and none of the omitted names is a short form in use here, so the rule that keeps Width in full when W is already present is unaffected. The source dictionary is only read, so the image stream keeps its metadata.

A test should write an inline image carrying all seven descriptive entries, one of them a reference, and check that none appears between BI and ID while the width, height and colour space do. A second should pin that Type, Subtype and DL are still absent, and a third that a direct Mask array is still written.

@@ -710,6 +710,27 @@
     };
 
     /// <summary>
+    /// Keys that are never carried into the inline form. Type, Subtype and DL have no use there,
+    /// and the others only describe the image as a separate object, often through an indirect
+    /// reference. Entries that can change how the image is painted, such as Mask, SMask or OC, are
+    /// left out of this set on purpose, so that they are never dropped silently.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly HashSet<PdfName> inlineImageOmittedEntries = new HashSet<PdfName>()
+    {
+        PdfDictionary.TypeEntryInfo.Key,
+        PdfDictionary.SubtypeEntryInfo.Key,
+        PdfStream.DLEntryInfo.Key,
+        PdfName.Intern("Name"),
+        PdfName.Intern("StructParent"),
+        PdfName.Intern("ID"),
+        PdfName.Intern("Metadata"),
+        PdfName.Intern("AF"),
+        PdfName.Intern("Measure"),
+        PdfName.Intern("PtData"),
+    };
+
+    /// <summary>
     /// The stream stays shallow read-only while it is encoded and written, and is set back to not
     /// read-only at the end. The output is BI, the normalised entries, ID, the encoded bytes and
     /// EI.
@@ -762,6 +783,12 @@
 
         foreach (var entry in inlineImageDictionary)
         {
+            // Omitted entries are skipped before their values are looked at or cloned.
+            if (inlineImageOmittedEntries.Contains(entry.Key))
+            {
+                continue;
+            }
+
             // A key is shortened only when it has a mapping and the source doesn't already hold
             // the short key. For example, if both Width and W are present, Width keeps its full
             // name, so the two entries never collide under W.
@@ -781,11 +808,6 @@
 
             stdInlineImageDictionary.Add(shortEntryKey, entryValue);
         }
-
-        // The Type, Subtype and DL entries are not carried into the inline form.
-        stdInlineImageDictionary.Remove(PdfDictionary.TypeEntryInfo.Key);
-        stdInlineImageDictionary.Remove(PdfDictionary.SubtypeEntryInfo.Key);
-        stdInlineImageDictionary.Remove(PdfStream.DLEntryInfo.Key);
 
         // Only the short CS key is looked up. A ColorSpace entry left unshortened, because CS
         // already existed, therefore keeps its full names.
